When a script lacks an engine message or animation event that a test sends by name, the test fails with a bare null-reference error that never says which method is missing. When a script throws inside such a method, the failure shows up as a reflection wrapper exception. The failure should name the missing method, or surface the script's own exception, so broken tests are quick to read.

Send looks up the named method with GetMethod, searching instance methods both public and non-public, and calls Invoke on the result in a single expression. The header comment states the consequence: a missing method makes GetMethod return null, and Invoke then throws. For a typo in the event list of AnimationEventsAreReceivedByName, or a renamed handler in Animations, that error is a NullReferenceException thrown from the test's own helper. It gives no hint which of the eight names, or which type, was at fault. A second source of noise is that reflection wraps anything the invoked method throws in a TargetInvocationException. So a genuine bug inside Stats.Start is reported one level removed from where it happened.

I want Send to keep doing the same lookup, but to check the result before invoking. A null method becomes an xUnit assertion failure whose message names the type and the message, for example "Animations has no method named hitsound." A method that declares parameters also fails with its own message. The helper always passes null arguments, so such a method would otherwise die with a TargetParameterCountException that reads just as poorly. The invocation then goes inside a try block, and a TargetInvocationException is unwrapped. ExceptionDispatchInfo.Capture on the inner exception rethrows the script's real exception and keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices.

I could have used Assert.NotNull on the method, but its failure text says nothing about which name was looked up. Assert.True with a message carries that, and it is already part of xUnit. I also considered letting the parameter case through and passing default arguments. Unity delivers these messages without arguments, though, so a method that needs one is a real mismatch the test should flag rather than paper over.

No existing check becomes looser. Any call that passes today finds a parameterless method and returns normally, and it still does. Any call that fails today still fails, only with a clearer reason. The header comment's claim that tests without asserts pass when every named method exists and runs without throwing stays true. Its explanation of how a missing method fails has to change to describe the named assertion and the unwrapped exception. An overloaded name would still make GetMethod throw AmbiguousMatchException. None of the names sent here look overloaded, so I leave that as it is.

Two concrete cases. First, Send(animations, "hitsound") against a type with no hitsound method: today it throws NullReferenceException from inside Send. With the new lines it fails an assertion reading "Animations has no method named hitsound." Second, suppose Stats.Start dereferences something null. Today the test reports TargetInvocationException with the real error as its inner exception. With the new lines it reports the NullReferenceException itself, with the stack pointing into Start.

@@ -2,12 +2,14 @@
  * Exercises the JalriTec scripts with xUnit against the Unity stub, calling engine messages and
  * animation events by name through Send as the engine would. Each test builds its own GameObjects,
  * but the stub keeps one static scene list, so objects named in earlier tests stay findable. Tests
- * without asserts pass when every named method exists and runs without throwing, since a missing
- * method makes GetMethod return null and Invoke then throws.
+ * without asserts pass when every named method exists and runs without throwing. Send fails the
+ * test with the type and method name when a method is missing or takes parameters, and rethrows
+ * what a script throws instead of the reflection wrapper around it.
  */
 namespace JalriTec
 {
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using UnityEngine;
     using UnityEngine.UI;
     using Xunit;
@@ -15,8 +17,23 @@
     public class ScriptTests
     {
         // Unity calls engine messages and animation events by name, private ones too.
-        private static void Send(object target, string message) =>
-            target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
+        private static void Send(object target, string message)
+        {
+            MethodInfo method = target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A missing or misspelled method fails here by name rather than as a null reference.
+            Assert.True(method != null, $"{target.GetType().Name} has no method named {message}.");
+            // Messages are sent without arguments, so a method that needs some cannot receive them.
+            Assert.True(method.GetParameters().Length == 0, $"{target.GetType().Name}.{message} takes parameters, but messages are sent without any.");
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the script threw, with its own stack trace, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void StartTakesTheScenesHealthBarOnlyWhenThereIsOne()
